When a set or a stock-option product is expanded into its components, quantities go missing if the same product turns up more than once. Two picked sets that share a component with the same quantity and sequence end up with a single row for it. A product entered twice under one parent is counted from only one of its entries. The selection handed back to the sale, stock and order screens is then short, with no warning. Every component entry should arrive as its own row with its own scaled quantity, in the same sequence order as today.

The selection table is what the calling screens work from, so a component row that never arrives, or arrives with the wrong quantity, becomes a wrong document. I see two separate ways in which the expansion of a set loses quantity. Both come from treating the component product as the unit of work, when the real unit is the entry in product_set.

The first loss is at the end of DataSelectSet. After the component rows are imported, the whole selection is sorted by child_seq and rebuilt with ToTable(true). The argument asks for distinct rows, and it applies to everything collected so far, not just to the set being expanded. Nothing in a row says which set it came from, so two legitimate rows from two different sets can be equal in every column, and one of them disappears.

Take sets 100 and 200, both containing product 7 with child_qty 3 and child_seq 1, each picked with a quantity of 2. Each expansion gives product 7 a qty of 6. After the second one the table holds two equal rows, and the distinct rebuild keeps one, so the caller receives 6 where 12 are needed. If set 200 is picked with 4 instead, the rows hold 6 and 12, they differ, and both survive. The result is right or wrong depending on whether the numbers happen to match, which makes it hard to spot.

The second loss is inside one parent. DataSelectSet picks products with a code-in-subquery filter, so a product entered twice under the parent still gives one product row. It then asks product_set for child_qty and child_seq with GetDataRow, which yields a single row, probably the first. Suppose parent 300 holds product 7 once with child_qty 1 and child_seq 1, and again with child_qty 4 and child_seq 2. A picked quantity of 5 then gives one row of 5, and the other 20 are gone.

DataSelectSet_BoxManage2 fails differently on the same data. It joins product_set, so product 7 does come back twice, once per entry. But the quantity is fetched by a scalar query on parent and child code, which is the same query for both rows and so most likely gives the same answer twice. With the values above that means 5 and 5, a total of 10, where 5 and 20 are wanted.

The remedy for both is to let the product_set entry drive the rows. I want one routine that loads the component products for the office, loads the parent's entries in one query, and produces a row for each pairing of a product with one of its entries, carrying that entry's own quantity. Parent 300 then yields 5 and 20 on both paths. The two existing methods keep their names and signatures and only import what the routine returns.

With that in place the rebuild in DataSelectSet can ask for ToTable(false). I prefer this to dropping the call, because the sort by child_seq is what puts components in order, and the later steps probably rely on a table in that physical order. The selection is still replaced by a new sorted table; it just stops discarding rows. Sets 100 and 200 now give two rows of 6.

I considered summing repeated products into one row. It would give the right total, but it changes the shape of the result more than needed: an entry's child_seq would be lost, and sets picked with different quantities, which arrive as separate rows today, would suddenly be merged. Callers already have to cope with the same code appearing on several rows, as the 6 and 12 case shows, so separate rows are the smaller change. I also considered tagging each row with its parent so that distinct would leave it alone, but that adds a column to a table that other screens consume.

The box path has to give up its join at the same time. If it kept one product row per entry and was then paired with the entries again, two entries would become four rows. Using the subquery form for both paths means each product is read once, and the entries alone decide how often it appears. The product select probably gives one row per code within an office, which is what this relies on.

The two paths also differ on purpose in ways I must keep. The box path treats an empty child_qty as 1, while DataSelectSet passes the empty text to GMod.ConvertToDouble, which probably gives 0. DataSelectSet carries child_seq and sorts; the box path does neither. A single flag on the shared routine holds both differences. I keep child_seq off the box rows because, when an ordinary set has already added that column to the selection, filling it from the box path would move those rows at the next sort.

There is a smaller flaw in the present loop. It tests rowi for null, then calls rowi.Table.Dispose() outside that test, so a component whose entry vanishes between the two queries ends in a null reference exception. When entries drive the rows, such a product simply has no pairing and gives no row. If nothing is left at all, the empty result makes the method return false, as it already does when no component is found.

Repeated codes put a demand on the table that collects the rows. A clone of the product table would carry over any primary key, and a second row for product 7 would then be rejected, so I clear the key on the clone. The selection table must be free of a key on code as well. It probably is, since the box join already imports repeated codes and sets sharing a component with different quantities do too, but that should be checked where the table is first created.

Outer iteration stays on the product rows, with the entries inside it, so products keep the order in which the select returns them and only the repeats of one product are arranged by child_seq. Two comments also have to follow the code: the one in DataSelectEmpty that says the office rule is repeated in both expansion methods, and the opening description, which should now state that there is one row per entry. It is also worth confirming that the window does not import the same pick twice before returning, because the distinct rebuild would have hidden that in some cases.

A test should pin down four things. Two sets sharing an equal component must give two rows, 6 and 6 in my example. A parent with two entries for one product must give 5 and 20 on both the ordinary and the box path. An empty child_qty must still count as 1 on the box path only. And the rows from an ordinary set must still come out sorted by child_seq, with a parent that has no components in the office still returning false and leaving the selection as it was.

@@ -1,8 +1,9 @@
 /*
  * Handles what happens after a product row is picked or edited in the product find window. A
  * picked row is copied into m_helper.SelectedDataTable, either as it is or, for set and
- * stock-option products, expanded into its component products from product_set, with each quantity
- * scaled by the picked quantity. The add and edit handlers open save dialogs and then refresh the
+ * stock-option products, expanded into its component products from product_set, one row for each
+ * product_set entry, with its quantity scaled by the picked quantity. The add and edit handlers
+ * open save dialogs and then refresh the
  * affected grid row through RefreshSheetRow, and the IFindWindow members hand the selection back
  * to the caller. The category combo and category popup handlers store the chosen category in
  * m_cfgForm and rerun the query by raising the query button's click, with m_NoSelTreeYn stopping
@@ -188,7 +189,7 @@
             sWhere += " AND a.code = 1";
 
             // An explicit Ocode above 0 takes priority; otherwise the logged-in user's office is
-            // used. The same rule is repeated in both set-expansion methods.
+            // used. GetSetComponentRows applies the same rule to set components.
             if (m_parms.Ocode > 0)
             { sWhere = sWhere + " AND b.ocode = " + m_parms.Ocode.ToString(); }
             else
@@ -278,49 +279,92 @@
         }
 
         /// <summary>
-        /// 세트상품의 구성상품을 선택 결과에 추가
-        /// </summary>
-        bool DataSelectSet(string _sCode, double _dqty)
-        {
-            DataTable dtTable = null;
-
+        /// 구성상품을 product_set 등록 건마다 한 행씩, 수량을 계산하여 리턴
+        /// </summary>
+        /// <param name="_sCode">세트(재고옵션) 상품코드</param>
+        /// <param name="_dqty">선택 수량</param>
+        /// <param name="_bBoxManage2">재고옵션(박스관리2) 여부</param>
+        /// <returns></returns>
+        private DataTable GetSetComponentRows(string _sCode, double _dqty, bool _bBoxManage2)
+        {
             string sSql = ModDalvazoProdFind.GetSqlSelect(m_parms, m_iOcode);
             // Components are the products listed as child_pcode under this parent in product_set,
-            // limited to the office's detail rows.
+            // limited to the office's detail rows. Each product is read once here; the entries
+            // below decide how many rows it gets.
             sSql = sSql + " where a.code in (select ps.child_pcode from product_set as ps where ps.parent_pcode = " + _sCode + ")";
             if (m_parms.Ocode > 0)
             { sSql = sSql + " AND b.ocode = " + m_parms.Ocode.ToString(); }
             else
             { sSql = sSql + " AND b.ocode = " + GVar.LoginUser.OfficeCode.ToString(); }
 
-            dtTable = GVar.Db.GetDataTable(sSql);
+            DataTable dtProduct = GVar.Db.GetDataTable(sSql);
+
+            //qty 컬럼 추가
+            DataColumn dtcn = new DataColumn("qty", typeof(double));
+            dtcn.DefaultValue = 0;
+            dtProduct.Columns.Add(dtcn);
+
+            //20140205 사이즈 옵션에서 상품세트 출고시 구성 상품별 인식 순서 적용 (프로세스에 의존)
+            // child_seq is added only when the query did not return it. The box path does not use it.
+            if (!_bBoxManage2 && !dtProduct.Columns.Contains("child_seq"))
+            {
+                dtcn = new DataColumn("child_seq", typeof(int));
+                dtcn.DefaultValue = 0;
+                dtProduct.Columns.Add(dtcn);
+            }
+
+            sSql = "select ps.child_pcode, ps.child_qty, ps.child_seq from product_set as ps where ps.parent_pcode = " + _sCode + " order by ps.child_seq";
+            DataTable dtEntry = GVar.Db.GetDataTable(sSql);
+
+            // The same product may be entered more than once, so the result must not have a key.
+            DataTable dtResult = dtProduct.Clone();
+            dtResult.PrimaryKey = null;
+
+            foreach (DataRow rowt in dtProduct.Rows)
+            {
+                int iCode = int.Parse(rowt["code"].ToString());
+
+                foreach (DataRow rowi in dtEntry.Rows)
+                {
+                    if (GMod.ConvertToInt(rowi["child_pcode"].ToString()) != iCode) continue;
+
+                    string sChildQty = rowi["child_qty"].ToString();
+                    // On the box path an empty child_qty counts as 1.
+                    if (_bBoxManage2 && sChildQty == "")
+                    {
+                        sChildQty = "1";
+                    }
+
+                    // Example: a picked quantity of 2 with child_qty 3 gives the entry a qty of 6.
+                    rowt["qty"] = _dqty * GMod.ConvertToDouble(sChildQty);
+
+                    if (!_bBoxManage2)
+                    {
+                        rowt["child_seq"] = rowi["child_seq"].ToString();
+                    }
+
+                    // ImportRow copies the current values, so rowt can be reused for the next entry.
+                    dtResult.ImportRow(rowt);
+                }
+            }
+
+            return dtResult;
+        }
+
+        /// <summary>
+        /// 세트상품의 구성상품을 선택 결과에 추가
+        /// </summary>
+        bool DataSelectSet(string _sCode, double _dqty)
+        {
+            DataTable dtTable = GetSetComponentRows(_sCode, _dqty, false);
 
             // No component rows means false, which makes SeletedDataImport report failure.
             if (dtTable.Rows.Count == 0) return false; //한건도 입력되지 않았을 때
 
-            string sChildQty;
-
             if (dtTable != null)
             {
-                //qty 컬럼 추가
-                DataColumn dtcn = new DataColumn("qty", typeof(double));
-                // qty defaults to 0 so that components without a product_set match keep a zero
-                // quantity.
-                dtcn.DefaultValue = 0;
-                dtTable.Columns.Add(dtcn);
-
-                //20140205 사이즈 옵션에서 상품세트 출고시 구성 상품별 인식 순서 적용 (프로세스에 의존)
-                dtcn = new DataColumn("child_seq", typeof(int));
-                dtcn.DefaultValue = 0;
-
-                // child_seq is added only when the query did not return it. It is also added to
-                // SelectedDataTable so that the imported rows keep the value, since ImportRow
-                // copies only columns that exist in the target.
-                if (!dtTable.Columns.Contains(dtcn.ColumnName))
-                {
-                    dtTable.Columns.Add(dtcn);
-                }
-
+                // child_seq is also added to SelectedDataTable so that the imported rows keep the
+                // value, since ImportRow copies only columns that exist in the target.
                 DataColumn dtcn_SelectedDataTable = new DataColumn("child_seq", typeof(int));
                 dtcn_SelectedDataTable.DefaultValue = 0;
 
@@ -332,26 +376,7 @@
 
             for (int i = 0; i < dtTable.Rows.Count; i++)
             {
-                sChildQty = string.Empty;
                 DataRow rowt = dtTable.Rows[i];
-
-                // Each component needs its own lookup for its child_qty and child_seq under this
-                // parent.
-                sSql = "select ps.child_qty, ps.child_seq from product_set as ps where ps.parent_pcode = " + _sCode + " and child_pcode = " + int.Parse(rowt["code"].ToString());
-
-                DataRow rowi = GVar.Db.GetDataRow(sSql);
-
-                if (rowi != null)
-                {
-                    sChildQty = rowi["child_qty"].ToString();
-                    // Example: a picked quantity of 2 with child_qty 3 gives the component a qty
-                    // of 6.
-                    rowt["qty"] = _dqty * GMod.ConvertToDouble(sChildQty);
-
-                    rowt["child_seq"] = rowi["child_seq"].ToString();
-                }
-
-                rowi.Table.Dispose();
 
                 m_helper.SelectedDataTable.ImportRow(rowt);
                     
@@ -361,10 +386,10 @@
             {
                 //20140205 사이즈 옵션에서 상품세트 출고시 구성 상품별 인식 순서 적용 (프로세스에 의존)
                 m_helper.SelectedDataTable.DefaultView.Sort = "child_seq";
-                // Sorting by child_seq and rebuilding with ToTable(true) puts components in
-                // sequence order. It replaces SelectedDataTable with a new table and drops rows
-                // that are identical in every column.
-                m_helper.SelectedDataTable = m_helper.SelectedDataTable.DefaultView.ToTable(true);
+                // Sorting by child_seq and rebuilding with ToTable puts components in sequence
+                // order and replaces SelectedDataTable with a new table. Identical rows are kept:
+                // they come from different sets or entries, and each one's quantity counts.
+                m_helper.SelectedDataTable = m_helper.SelectedDataTable.DefaultView.ToTable(false);
             }
 
             return true;
@@ -380,49 +405,15 @@
         /// <returns></returns>
         bool DataSelectSet_BoxManage2(string _sCode, double _dqty)
         {
-            DataTable dtTable = null;
-
-            string sSql = ModDalvazoProdFind.GetSqlSelect(m_parms, m_iOcode);
-            // Joining product_set instead of using a subquery yields one row per product_set entry
-            // for each component.
-            sSql += "  INNER JOIN product_set as s ON (s.child_pcode = a.code )";
-            sSql = sSql + " WHERE s.parent_pcode = " + _sCode;
-
-            if (m_parms.Ocode > 0)
-            { sSql = sSql + " AND b.ocode = " + m_parms.Ocode.ToString(); }
-            else
-            { sSql = sSql + " AND b.ocode = " + GVar.LoginUser.OfficeCode.ToString(); }
-
-            dtTable = GVar.Db.GetDataTable(sSql);
+            DataTable dtTable = GetSetComponentRows(_sCode, _dqty, true);
 
             if (dtTable.Rows.Count == 0) return false; //한건도 입력되지 않았을 때
 
-            string sChildQty;
-
-            if (dtTable != null)
-            {
-                //qty 컬럼 추가
-                DataColumn dtcn = new DataColumn("qty", typeof(double));
-                dtcn.DefaultValue = 0;
-                dtTable.Columns.Add(dtcn);
-            }
-
             for (int i = 0; i < dtTable.Rows.Count; i++)
             {
-                sChildQty = string.Empty;
-                DataRow rowt = dtTable.Rows[i];
-
-                sSql = "select ps.child_qty from product_set as ps where ps.parent_pcode = " + _sCode + " and child_pcode = " + int.Parse(rowt["code"].ToString());
-                // An empty child_qty counts as 1. For example, a picked quantity of 5 gives 5 for
-                // that component.
-                sChildQty = GVar.Db.ExecuteScalar(sSql).ToString();
-                if (sChildQty == "")
-                {
-                    sChildQty = "1";
-                }
                 // Unlike DataSelectSet, this path adds no child_seq and does not re-sort the
                 // selection.
-                rowt["qty"] = _dqty * double.Parse(sChildQty);
+                DataRow rowt = dtTable.Rows[i];
 
                 m_helper.SelectedDataTable.ImportRow(rowt);
 
